Renumbering the ribbon only works when the list returned by the unified filters dialog matches the ribbon exactly. A ribbon filter the list leaves out keeps its old number, which can tie with a number just handed out. A listed filter that is not on the ribbon makes the command fail partway.

After an add, remove or reorder, every ribbon filter should have its own place: listed filters first, in list order, then the others in the order they already had. Listed filters that are not on the ribbon should be passed over, with a log entry, leaving no gap in the numbering.

ReorderGlobalFilters is where the returned list turns into positions on the ribbon. It walks the ids by index, looks each one up among the ribbon filters and writes the index plus one into CustomOrderOnRibbon. When the list and the ribbon hold the same filters, that is all it takes. The weakness is that nothing in the loop allows for the two sets being different.

They can differ, because the ids sent out are read from the ribbon before the request is made, and the answer is applied later. If the ribbon changes in between, the answer describes a ribbon that no longer exists. The list may also simply leave out a filter that it has no place for. I cannot tell from this code how often either happens, but the loop should not depend on it never happening.

The first mismatch is a ribbon filter that the list does not name. The present comment says outright that such filters keep their previous order. Take a ribbon with filter 7 at order 1, filter 3 at order 2 and filter 5 at order 3, and a returned list of [5,7]. Today filter 5 gets 1, filter 7 gets 2, and filter 3 still has 2. Two filters now claim the same place, and which one shows first depends on whatever breaks the tie.

The second mismatch is an id in the list that is not on the ribbon. FirstOrDefault then yields an empty pair, its Value is null, and assigning CustomOrderOnRibbon throws a NullReferenceException. With the same ribbon and a list of [7,9,3], filter 7 is numbered, id 9 throws, and filter 3 is never reached. The change event after the loop is not raised either. In the add path the filter is already on the ribbon by then, yet the method never gets to return true.

What I want is one rule that covers the whole ribbon. Filters in the list come first, in list order. Filters outside it follow, in the order they had among themselves. Ids with no ribbon entry are skipped. For [5,7] that gives 5 order 1, 7 order 2 and 3 order 3. For [7,9,3] on the same ribbon it gives 7 order 1, 3 order 2 and 5 order 3, with a log line about 9.

I considered only guarding the lookup against a missing entry. That stops the exception but leaves the ties, and the ties are the quieter problem since nothing signals them. I also considered renumbering from the list alone and pushing the rest to one large shared number, but that just moves the tie to the end of the ribbon. Placing the unlisted filters one by one costs a single extra loop and leaves no ambiguity.

Putting the unlisted filters last rather than trying to keep them near their old neighbours is a deliberate choice. The list is the user's most recent statement about order, so it should be honoured without anything wedged into the middle of it. Interleaving would also need a rule for what a neighbour means once the listed filters have moved, and I see no obvious answer to that.

A running counter replaces the index. When every listed id is found, the counter and the index plus one are the same number, so a list that fits the ribbon gives exactly the positions it gives today. That includes a list that repeats an id, where the last occurrence still wins. The two only part when an id is skipped, and there the counter closes the gap that the index would leave.

The unlisted filters have to be collected before any number is assigned. They are sorted by OrderKey, the same key used when the ribbon ids are gathered for the request, so their relative order matches what was sent. OrderKey probably depends on CustomOrderOnRibbon in some way, and reading it up front means the new numbers cannot disturb the sort. I also take the values out of the pairs before searching, so that a missing filter is a plain null to test for.

There is one visible consequence beyond the two broken cases. A filter that the list never names, of whatever kind, now receives a custom order where before it was left alone. That is the point of the change, since a filter without a fresh number is what causes the tie. I am assuming ids are unique on the ribbon; if two entries shared a listed id, only the first would be numbered, as happens now.

The add, remove and reorder paths all go through this one method, so none of them needs logic of its own. A filter that has just been added is on the ribbon before the renumbering, so it gets a place even if the list omits it. The event is still raised once, after all the numbers are set. The report code that calls ExecuteUnifiedFilterLogic only awaits it with a context, and that call stays the same. Several comments describe the old rule or say nothing about a mismatch, so they need to be brought into line.

Tests should pin down four cases: a list that matches the ribbon and yields 1 to n as before, a list that omits a filter, a list with an id that has no ribbon entry, and an empty list. The last one is worth having because today it changes no number, while under the new rule it renumbers the ribbon from 1 in its existing order. Each test should also check that no two filters share a number and that the order event fires exactly once.

@@ -3,9 +3,10 @@
  * ids from widgets and global filters, plus the ribbon filter ids sorted by OrderKey, and sends
  * them to GetUnifiedFilters. It then acts on the returned command string. The add commands fetch
  * the filter from the server, merge it with any local copy, put it on the ribbon and renumber the
- * ribbon. Remove recalculates, deletes and renumbers, while reorder only renumbers. Schemas and
- * data are refreshed only when an add or remove reports a change, and an unrecognized command does
- * nothing.
+ * ribbon. Remove recalculates, deletes and renumbers, while reorder only renumbers. Renumbering
+ * covers the whole ribbon: filters in the returned list come first, in its order, and the others
+ * follow in the order they already had. Schemas and data are refreshed only when an add or remove
+ * reports a change, and an unrecognized command does nothing.
  */
 using AddinInterfaces.Interfaces;
 using AddinInterfaces.Models;
@@ -39,6 +40,8 @@
             var templateIds = _ctrl.WP.Widgets.For(context).AllTemplateIds;
             templateIds.AddRange(_ctrl.GlobalFilters.For(context.FilePath).GetAllTemplateIds);
 
+            // These are the ribbon filters as they stand now. The ribbon can change before the
+            // answer arrives, so the ids that come back need not match this list.
             var filterIds = context.File.RibbonFilters.OrderBy(x => x.Value.OrderKey)
                 .Select(item => item.Value.Id).ToList();
 
@@ -64,6 +67,8 @@
                     break;
                 case "reorderUnifiedFilter":
                     Track(context, AnalyticsConstants.REORDER_UNIFIED_FILTER);
+                    // A listed id that is not on the ribbon is skipped, so it does not stop the
+                    // other filters from being placed.
                     ReorderGlobalFilters(context, unifiedFilters.Filters);
                     break;
             }
@@ -87,7 +92,8 @@
         /// <summary>
         /// Returns false without touching ribbon order when the server's ContextId has no local
         /// filter. Otherwise the filter is recalculated while still registered, removed, and the
-        /// remaining ribbon filters are renumbered from the server's list.
+        /// remaining ribbon filters are renumbered: first those in the server's list, then any
+        /// that the list leaves out.
         /// </summary>
         private bool HandleRemove(ICallContext context, UnifiedFiltersInfo unifiedFilters)
         {
@@ -157,6 +163,8 @@
                 }
             }
 
+            // The added filter is already on the ribbon here, so it gets a place of its own even
+            // when the server's list does not name it.
             ReorderGlobalFilters(context, unifiedFilters.Filters);
 
             return true;
@@ -183,19 +191,42 @@
         }
 
         /// <summary>
-        /// Re-order the ribbon filters.
-        /// Map between the filter IDs, and the new order received from the server.
+        /// Re-order the ribbon filters, numbering them from 1.
+        /// Filters named in the server's list come first, in the order of that list. Filters it
+        /// leaves out follow, in the order they already had among themselves. Listed ids that are
+        /// not on the ribbon are skipped and use up no number.
+        /// For example, ids [7,9,3] on a ribbon holding 3, 5 and 7 give filter 7 order 1, filter 3
+        /// order 2 and filter 5 order 3.
         /// </summary>
         private void ReorderGlobalFilters(ICallContext callContext, int[] ids)
         {
-            // Position in the server's array becomes a 1-based order, so ids [7,3] give filter 7
-            // order 1 and filter 3 order 2. Ribbon filters absent from the array keep their
-            // previous order.
-            for (var i = 0; i < ids.Length; i++)
-            {
-                var id = ids[i];
-                var found = callContext.File.RibbonFilters.FirstOrDefault(x => x.Value.Id == id);
-                found.Value.CustomOrderOnRibbon = i + 1;
+            // Collected before any order is assigned, so the new numbers cannot affect the sort.
+            var unlistedFilters = callContext.File.RibbonFilters
+                .Where(x => !ids.Contains(x.Value.Id))
+                .OrderBy(x => x.Value.OrderKey)
+                .Select(x => x.Value)
+                .ToList();
+
+            var nextOrder = 1;
+            foreach (var id in ids)
+            {
+                var listedFilter = callContext.File.RibbonFilters
+                    .Select(x => x.Value)
+                    .FirstOrDefault(x => x.Id == id);
+
+                if (listedFilter == null)
+                {
+                    LogHelper.Info($"Filter {id} is not on the Ribbon. Skipping it in the new order.");
+                    continue;
+                }
+
+                listedFilter.CustomOrderOnRibbon = nextOrder++;
+            }
+
+            // Carrying on from the last number used keeps these from tying with a listed filter.
+            foreach (var unlistedFilter in unlistedFilters)
+            {
+                unlistedFilter.CustomOrderOnRibbon = nextOrder++;
             }
 
             // The change event is raised once, after every order has been assigned.
